Redirect entries in 301Redirect.config are fragile to maintain. Once the file has been read, later edits to it are ignored until someone clears the cache by hand, while general.config is already tied to its file. A single Item lacking Code, Type, Title, Text or Url makes reading the whole list throw, so every redirect fails because of one typo.

Redirects should follow edits to their file. An incomplete entry should be left out while the others keep working, and maintainers should be able to ask which entries are incomplete or repeat an earlier code and type. General settings must behave as now.

There are two loaders here that do nearly the same job. GetGeneralConfig looks in Caching.MyCache, loads the file, takes its "Nodes" root and stores it with a CacheDependency on the physical path. GetDBGotoItemConfig goes through the same steps for the redirect file, but it stores the root with only a key and a value. Nothing ties that cached root to the file, so a redirect added on disk stays unseen until ClearURLRedirectConfigCache runs or the entry leaves the cache for some other reason.

The second weakness is in GetGotoItemList. It reads element.Element("Code").Value and the same for Type, Title, Text and Url. Element returns null when the child is absent, so the first incomplete Item raises a NullReferenceException in the middle of the loop. The half-built list is lost with it, including all the entries that were fine. Any redirect lookup built on this list fails too, whichever code it asks for.

A concrete file makes this plain. Say it holds three Items: the first has Code 12 and Type Article and is complete, the second has Code 13 but no Url, and the third is complete with Code 12 and Type ARTICLE. Today GetGotoItemList adds the first, then throws at the Url of the second. Nobody gets the redirect for 12, although its entry is perfectly good.

With the new loop the second Item is skipped and the list holds two entries, both with code 12 and type "article", since the type is lowercased while parsing. The report for the same file has two lines: "Item 2: missing Url" and "Item 3: Code 12 and Type article already used by Item 1".

For the stale file, the smallest remedy would be to pass a CacheDependency in the redirect loader as well. I prefer to go a step further, because the gap exists precisely since there are two copies of one procedure and only one of them got the dependency. The cache key is also written out twice per file, with comments warning that the copies must stay equal. A small class, NodesConfigFile, that owns the virtual path and offers GetRoot and Clear removes both hazards, and each config class then holds one instance.

I keep the virtual paths as the cache keys, exactly as they are. Other code probably only uses the public clear methods, but an unchanged key costs nothing and is safe if something else touches the cache directly. GetRoot keeps the isCache argument with its present meaning: false skips the lookup, yet the freshly loaded root is still handed to the cache.

The order inside GetRoot matters. Both present loaders check the cache before they evaluate the mapped path, so a cached root can be served without a current HttpContext. I therefore call MapPath only after the cache has failed to answer. The path is then computed once and used for both the load and the dependency, where the general loader currently evaluates GeneralPath twice.

For incomplete entries, one alternative is to fill a missing child with an empty string. I reject that: an entry with an empty Url would look usable and could send a visitor nowhere, and one with a missing Code would turn into code -1. Leaving the entry out is the honest result, since it cannot describe a redirect. Only absent elements count as incomplete. An element that is present but empty, or a Code that is not a number, passes through as it does today.

Skipping alone would trade a loud failure for a silent one, and that is why the report belongs to the same piece of work. GetGotoItemProblems returns one line per affected entry, numbered from 1 in the order in which Descendants yields the Items. That is the number a person gets by counting Item elements down the file. I return strings because the purpose is for someone to read them, perhaps on an admin page, and nothing needs to branch on them.

Repeated entries belong in that report as well. Lookup by code and type takes the first match, so a later entry with the same pair never wins. I leave those entries in the list, because GetGotoItemList returns them today and a caller may display them. The comparison key is the parsed code joined to the lowercased type, so Article and ARTICLE count as the same. As the code is a number, the separator cannot make two different pairs look alike.

Two Items whose Code is not a number both end up with whatever Common.Utils.ToInt gives for bad input, which is presumably the -1 passed as its default. If they also share a type, the second is reported as repeating the first, with -1 shown in the line. That is true of what the lookup sees, and the odd value points the maintainer at the real mistake.

I want one loop and not two, so that the list and the report can never disagree about what is complete. A private ReadGotoItemList takes a list to collect the problems and returns the entries. GetGotoItemList passes a throwaway list and keeps its signature, and GetGotoItemProblems keeps only the messages. The extra dictionary per read is small beside rebuilding every DBGoto, which already happens on each call.

One consequence deserves care. Since edits now take effect without a manual clear, a redirect file saved as broken XML is also noticed without one: XDocument.Load throws on the next read, and the redirect methods let that through. The same happens today after a manual clear, so it is no new kind of failure, only an earlier one. I do not hide it, because a file that cannot be parsed has no good entries to fall back on. A root not named "Nodes" likewise still ends in an exception for redirects.

Tests should pin the three-Item file above: two entries returned in file order, and exactly those two report lines. A complete file without repeats should give an empty report and the same list as before. A further check should read the redirects, change the file, and see the new entry without calling ClearURLRedirectConfigCache; it needs a hosted context, because MapPath does. For general settings it is enough to confirm that a value, a missing key and a read with isCache set to false still give what they give now.

@@ -1,9 +1,11 @@
 /*
  * Reads site settings and redirect entries from XML files under the web application's XmlConfig
- * folder, keeping each parsed "Nodes" root in Caching.MyCache under that file's virtual path.
+ * folder. Both files are read through NodesConfigFile, which keeps each parsed "Nodes" root in
+ * Caching.MyCache under that file's virtual path and ties it to the file on disk.
  * GeneralConfig properties all go through GetGeneralValue, which returns the text of one child
- * element of the root. DBGotoConfig turns every Item element into a Common.DBGoto and searches
- * that list by code and type. Each ClearCache method removes its cache entry, so the next read
+ * element of the root. DBGotoConfig turns every complete Item element into a Common.DBGoto and
+ * searches that list by code and type; GetGotoItemProblems reports the Items that are incomplete
+ * or repeat an earlier one. Each ClearCache method removes its cache entry, so the next read
  * loads the file again. File paths come from Server.MapPath, so reads need a current HttpContext.
  */
 using System;
@@ -45,6 +47,51 @@
 
     }
 
+    /// <summary>
+    /// 以Nodes为根元素的XML配置文件
+    /// </summary>
+    internal class NodesConfigFile
+    {
+        // Serves both as the cache key and as the path given to MapPath.
+        private readonly string virtualPath;
+
+        public NodesConfigFile(string virtualPath)
+        {
+            this.virtualPath = virtualPath;
+        }
+
+        /// <summary>
+        /// 读取根元素,isCache为false时重新读取文件
+        /// </summary>
+        public XElement GetRoot(bool isCache = true)
+        {
+            // When isCache is false, the cache is not checked, but the freshly loaded root is
+            // still handed to the cache below.
+            if (isCache)
+            {
+                object cached = Caching.MyCache.Get(virtualPath);
+                if (cached != null)
+                    return (XElement)cached;
+            }
+            // HttpContext.Current is null outside a web request, so a read that the cache cannot
+            // answer throws there.
+            string path = System.Web.HttpContext.Current.Server.MapPath(virtualPath);
+            // If the root element is not named "Nodes", root is null and the read fails.
+            XElement root = XDocument.Load(path).Element("Nodes");
+            // The CacheDependency on the same physical file ties the cached root to that file.
+            Caching.MyCache.Add(virtualPath, root, new System.Web.Caching.CacheDependency(path));
+            return root;
+        }
+
+        /// <summary>
+        /// 清除缓存
+        /// </summary>
+        public void Clear()
+        {
+            Caching.MyCache.Remove(virtualPath);
+        }
+    }
+
     public class GeneralConfig : BaseConfig
     {
 
@@ -120,7 +167,7 @@
             string val;
             try
             {
-                var element = GetGeneralConfig(isCache).Element(key);
+                var element = GeneralFile.GetRoot(isCache).Element(key);
                 if (element != null) val = element.Value;
                 else val = string.Empty;
             }
@@ -135,43 +182,14 @@
         }
         #endregion
 
-        private static string GeneralPath
-        {
-            get
-            {
-                // HttpContext.Current is null outside a web request, so evaluating this path there
-                // throws.
-                return System.Web.HttpContext.Current.Server.MapPath("~/XmlConfig/general.config");
-            }
-        }
-        private static XElement GetGeneralConfig(bool isCache = true)
-        {
-            const string cacheKey = "~/XmlConfig/general.config";
-            XElement config = null;
-            // When isCache is false, the cache is not checked, but the freshly loaded root is
-            // still handed to the cache below.
-            if (isCache)
-            {
-                object cached = Caching.MyCache.Get(cacheKey);
-                if (cached != null)
-                    return (XElement)cached;
-            }
-            // If the root element is not named "Nodes", config is null and the caller's Element
-            // call throws.
-            config = XDocument.Load(GeneralPath).Element("Nodes");
-            // The CacheDependency on the same physical file ties the cached root to that file.
-            Caching.MyCache.Add(cacheKey, config, new System.Web.Caching.CacheDependency(GeneralPath));
-            return config;
-        }
+        private static readonly NodesConfigFile GeneralFile = new NodesConfigFile("~/XmlConfig/general.config");
 
         /// <summary>
         /// 清除缓存
         /// </summary>
         public static void ClearCache()
         {
-            // Must stay equal to the key used in GetGeneralConfig, or this call removes nothing.
-            const string cacheKey = "~/XmlConfig/general.config";
-            Caching.MyCache.Remove(cacheKey);
+            GeneralFile.Clear();
         }
     }
 
@@ -193,13 +211,38 @@
 
         public static List<Common.DBGoto> GetGotoItemList()
         {
+            return ReadGotoItemList(new List<string>());
+        }
+
+        /// <summary>
+        /// 检查跳转配置,返回不完整或重复的条目说明
+        /// </summary>
+        public static List<string> GetGotoItemProblems()
+        {
+            List<string> problems = new List<string>();
+            ReadGotoItemList(problems);
+            return problems;
+        }
+
+        private static List<Common.DBGoto> ReadGotoItemList(List<string> problems)
+        {
             List<Common.DBGoto> list = new List<Common.DBGoto>();
+            // Position of the first Item seen for each code and type.
+            Dictionary<string, int> firstPositions = new Dictionary<string, int>();
+            int position = 0;
             // Descendants finds Item elements at any depth under the root. The list is rebuilt on
             // every call, even when the root comes from the cache.
-            foreach (XElement element in GetDBGotoItemConfig().Descendants("Item"))
-            {
-                // An Item missing any of Code, Type, Title, Text or Url throws here or below, and
-                // nothing in this method catches it.
+            foreach (XElement element in GotoFile.GetRoot().Descendants("Item"))
+            {
+                position++;
+                // An incomplete Item cannot become a DBGoto. It is left out and reported, so that
+                // the other redirects keep working.
+                var missing = ItemElementNames.Where(e => element.Element(e) == null).ToArray();
+                if (missing.Length > 0)
+                {
+                    problems.Add(string.Format("Item {0}: missing {1}", position, string.Join(", ", missing)));
+                    continue;
+                }
                 var code = Common.Utils.ToInt(element.Element("Code").Value, -1);
                 var type = element.Element("Type").Value.ToLower();
                 var title = element.Element("Title").Value;
@@ -207,35 +250,29 @@
                 var url = element.Element("Url").Value;
                 var dbgoto = new Common.DBGoto(code, type, title, text, url);
                 list.Add(dbgoto);
+                // GetURLRedirect takes the first match, so a later Item with the same code and type
+                // stays in the list but is never the one returned.
+                string key = code + "|" + type;
+                int firstPosition;
+                if (firstPositions.TryGetValue(key, out firstPosition))
+                    problems.Add(string.Format("Item {0}: Code {1} and Type {2} already used by Item {3}", position, code, type, firstPosition));
+                else
+                    firstPositions.Add(key, position);
             }
             return list;
         }
 
-        private static string DBGotoItemConfigPath { get { return System.Web.HttpContext.Current.Server.MapPath("~/XmlConfig/301Redirect.config"); } }
-        private static XElement GetDBGotoItemConfig()
-        {
-            const string cacheKey = "~/XmlConfig/301Redirect.config";
-            object cached = Caching.MyCache.Get(cacheKey);
-            if (cached == null)
-            {
-                var config = (XElement)XDocument.Load(DBGotoItemConfigPath).Element("Nodes");
-                // No file dependency is passed here, so edits to the redirect file need
-                // ClearURLRedirectConfigCache before they are read.
-                Caching.MyCache.Add(cacheKey, config);
-                return config;
-            }
-            else
-                return (XElement)cached;
-        }
+        private static readonly NodesConfigFile GotoFile = new NodesConfigFile("~/XmlConfig/301Redirect.config");
+
+        // An Item needs all of these child elements to be used as a redirect.
+        private static readonly string[] ItemElementNames = { "Code", "Type", "Title", "Text", "Url" };
 
         /// <summary>
         /// 清除缓存
         /// </summary>
         public static void ClearURLRedirectConfigCache()
         {
-            // Must stay equal to the key in GetDBGotoItemConfig.
-            const string cacheKey = "~/XmlConfig/301Redirect.config";
-            Caching.MyCache.Remove(cacheKey);
+            GotoFile.Clear();
         }
     }
 
